Asking the PCIe wrapper for a status item it does not know currently returns the analyzer's "has triggered" value. A status change from the analyzer that the wrapper does not recognise is likewise announced to subscribers as "has triggered", carrying an unrelated number. Either can make a capture look triggered when it is not.

An unknown status item should be refused on a read with an argument exception, and an unrecognised status change should not be announced at all. The nine known status items must keep their present meaning, and reads and change events must not be able to drift apart.

The status side of this wrapper translates between two enums, AnalyzerStatus for callers and EPCIEAnalyzerStatus for the analyzer. StatusRead goes from the first to the second, and Analyzer_StatusChanged goes back. Each has its own switch with nine cases, and the two lists pair the same names: COUNTER1, COUNTER2, HAS_TRIGGERED, IS_RUNNING, LANE_REVERSAL, LINKWIDTH, PERCENT_FULL, POLARITY and SCRAMBLE.

The trouble is what happens when no case matches. In both methods localProp starts out as the has-triggered item and there is no default branch, so an unmatched value simply keeps that start. The comments even describe it as a fallback. As fallbacks go this is a bad one, because has-triggered is the status most likely to be acted on: a user interface or a script waiting for a trigger probably looks at exactly this item.

On the read side, take an AnalyzerStatus value outside the nine, say one cast from an integer or one that only another protocol's wrapper supports. Today localProp stays at PCIE_ANALYZER_HAS_TRIGGERED, the analyzer is asked whether it has triggered, and the caller receives that answer as though it were the item requested. If the capture has triggered, the caller probably gets 1 and has no way to tell that it answers a different question.

On the event side it is worse, since the caller has done nothing wrong. Suppose the analyzer raises a change for a status the switch does not list, with value 57. The present handler raises StatusChanged with AnalyzerStatus.HAS_TRIGGERED and 57. A subscriber that treats any non-zero value as a trigger now believes the capture fired. With the new lookup, no entry has that analyzer status as its value, the loop ends, and nobody is called.

The smallest fix would be a default branch in each switch, one throwing and one returning. That closes the hole but leaves two hand-kept lists that have to agree. A pair added to one and forgotten in the other used to be masked by the fallback; after the fix it would show up as a read that works while its change event silently never arrives. I would rather remove that possibility at the same time, because refusing unknown items makes the completeness of the lists matter more than before.

So I keep the pairs once, in a static readonly dictionary called StatusMap, keyed by the generic item with the PCIe item as the value. StatusRead uses TryGetValue directly. The handler walks the entries and compares the value. A second, inverted dictionary would make the reverse lookup a single step too, but then there are two structures to keep in step again, and a scan over nine entries is nothing next to a COM callback. Dictionary needs the System.Collections.Generic import, which is the only new dependency.

A dictionary initializer throws if a key occurs twice, and inside a static field that would surface as a type initialisation failure, so it is worth being sure about. The nine generic names already stand as case labels of one switch, and the nine PCIe names as case labels of the other. C# rejects duplicate case values, so both sets are already known to be distinct. The keys cannot collide, and the reverse scan can find at most one match for any analyzer status.

For a read I throw ArgumentOutOfRangeException, with the parameter name prop and the offending value in it. Returning some sentinel such as -1 is tempting, but the status is a plain integer whose meaning depends on the item, so no number is obviously free to mean "unknown". The exception comes before the analyzer is contacted at all. It is not a COM failure, so it should not lead into the lost-connection handling; that handling probably catches COMException only, which I will confirm when I make the change.

For an event the opposite choice is right. Throwing from a handler that the analyzer object calls would push the failure back into the COM side, where no one can act on it, and could disturb delivery of later events. A subscriber cannot be told about an item its enum has no name for, so the honest result is to say nothing. The handler therefore just falls out of the loop when there is no match.

For the nine known items nothing changes. Reading AnalyzerStatus.LINKWIDTH gives PCIE_ANALYZER_STATUS_LINKWIDTH through the switch today and through the map afterwards. A change of PCIE_ANALYZER_IS_RUNNING with value 1 is raised as IS_RUNNING with 1 in both versions, once, and still only if someone has subscribed. The existing tests read IS_RUNNING after Run and collect StatusChanged arguments as text; both should see exactly what they see now.

The map is filled once and never written afterwards, so it can be shared by every instance of the wrapper. If analyzer events arrive on a different thread from the one doing reads, both only read the dictionary, which is safe without a lock. A subscriber that calls StatusRead from inside its handler is also fine: that is a nested lookup while the outer loop is enumerating, and lookups do not invalidate an enumerator. I still break out of the loop right after raising the event, since there is nothing further to find.

The other enums (property, FPGA, module and probe board items) are also translated by switches, as the header comment says. I leave them alone. Their unknown values do not masquerade as a trigger, and changing what they do is a separate decision with its own callers to consider. The header comment does need adjusting, because it says every kind goes through a switch, which stops being true for status items, and because the treatment of unknown status items is worth stating where the two directions are described.

There is one compatibility point to check. Any code that today passes an unlisted AnalyzerStatus and quietly lives with the trigger flag will start getting an exception. That is the intended outcome, but if the screens poll a fixed set of items shared between protocols, such a poll would have to skip what PCIe lacks. The item I know callers read, IS_RUNNING, is in the map.

A test should pin down both directions. A read with a value outside the enum, such as (AnalyzerStatus)(-1), provided no item has that number, should throw ArgumentOutOfRangeException and leave the analyzer untouched. An event with an unmapped EPCIEAnalyzerStatus should leave a subscriber's list empty. Then a loop over the nine items should check that reading each one asks for the matching PCIe item, and that a change of that PCIe item comes back under the same generic name with its value intact. That last check is the one that guards the pairing itself.

@@ -2,9 +2,11 @@
  * Adapts the generic AnalyzerCOMWrapper interface to a PCIe analyzer reached over COM, holding one
  * analyzer object and one control object obtained for a host and session handle. Each overridden
  * call turns the caller's generic enum (property, status, FPGA, module or probe board item) into
- * its PCIe counterpart with a switch, forwards it to one of the two COM objects, and returns the
- * result unchanged. Events raised by the analyzer object flow the other way: handlers subscribed
- * in the constructor map the PCIe enum back to the generic one and raise this class's own events.
+ * its PCIe counterpart with a switch, or with StatusMap for a status, forwards it to one of the
+ * two COM objects, and returns the result unchanged. Events raised by the analyzer object flow the
+ * other way: handlers subscribed in the constructor map the PCIe enum back to the generic one and
+ * raise this class's own events. A status without a counterpart is refused on a read and is not
+ * announced when it changes.
  * Every forwarding method shares one error path: a COMException whose code IsFatalError accepts
  * brings up one process-wide message box and an exit request, and the exception is then rethrown
  * to the caller.
@@ -12,6 +14,7 @@
 using AgtPCIE;
 using AgtSession;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,6 +47,25 @@
         /// </summary>
         private static bool AlreadyNotified = false;
 
+        /// <summary>
+        /// Pairs each generic status with its PCIe counterpart. StatusRead and
+        /// Analyzer_StatusChanged both work from this one list, so reads and change events always
+        /// use the same names. It is never modified after it has been filled.
+        /// </summary>
+        private static readonly Dictionary<AnalyzerStatus, EPCIEAnalyzerStatus> StatusMap =
+            new Dictionary<AnalyzerStatus, EPCIEAnalyzerStatus>
+            {
+                { AnalyzerStatus.COUNTER1, EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER1 },
+                { AnalyzerStatus.COUNTER2, EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER2 },
+                { AnalyzerStatus.HAS_TRIGGERED, EPCIEAnalyzerStatus.PCIE_ANALYZER_HAS_TRIGGERED },
+                { AnalyzerStatus.IS_RUNNING, EPCIEAnalyzerStatus.PCIE_ANALYZER_IS_RUNNING },
+                { AnalyzerStatus.LANE_REVERSAL, EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LANE_REVERSAL },
+                { AnalyzerStatus.LINKWIDTH, EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LINKWIDTH },
+                { AnalyzerStatus.PERCENT_FULL, EPCIEAnalyzerStatus.PCIE_ANALYZER_PERCENT_FULL },
+                { AnalyzerStatus.POLARITY, EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_POLARITY },
+                { AnalyzerStatus.SCRAMBLE, EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_SCRAMBLE }
+            };
+
         #endregion
 
         #region COM Wrapper functions...
@@ -452,52 +474,12 @@
 
             try
             {
-                // HAS_TRIGGERED is also the fallback for any AnalyzerStatus value not listed, so
-                // such a value reads the triggered status instead of raising an error. Several
-                // cases map to names with a STATUS_ infix; for example, LANE_REVERSAL goes to
-                // PCIE_ANALYZER_STATUS_LANE_REVERSAL. This keeps the status item apart from the
-                // property of the same generic name.
-                EPCIEAnalyzerStatus localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_HAS_TRIGGERED;
-
-                switch (prop)
-                {
-                    case AnalyzerStatus.COUNTER1:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER1;
-                        break;
-
-                    case AnalyzerStatus.COUNTER2:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER2;
-                        break;
-
-                    case AnalyzerStatus.HAS_TRIGGERED:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_HAS_TRIGGERED;
-                        break;
-
-                    case AnalyzerStatus.IS_RUNNING:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_IS_RUNNING;
-                        break;
-
-                    case AnalyzerStatus.LANE_REVERSAL:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LANE_REVERSAL;
-                        break;
-
-                    case AnalyzerStatus.LINKWIDTH:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LINKWIDTH;
-                        break;
-
-                    case AnalyzerStatus.PERCENT_FULL:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_PERCENT_FULL;
-                        break;
-
-                    case AnalyzerStatus.POLARITY:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_POLARITY;
-                        break;
-
-                    case AnalyzerStatus.SCRAMBLE:
-                        localProp = EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_SCRAMBLE;
-                        break;
-
-                }
+                // A status that StatusMap does not list is refused before the analyzer is asked,
+                // so the caller never receives the value of some other status in its place.
+                EPCIEAnalyzerStatus localProp;
+
+                if (!StatusMap.TryGetValue(prop, out localProp))
+                    throw new ArgumentOutOfRangeException("prop", prop, "The PCIe analyzer has no counterpart for this status.");
 
                 // Returns the status value as an integer straight from the analyzer. Its meaning
                 // depends on the selected item and is not interpreted here.
@@ -699,55 +681,19 @@
         //**************************************************************************************
         void Analyzer_StatusChanged(int portHandle, EPCIEAnalyzerStatus prop, int value)
         {
-            // HAS_TRIGGERED is the fallback for any analyzer status not matched below. Each status
-            // that StatusRead maps is mapped back here, so reads and events use the same generic
-            // names.
-            AnalyzerStatus localProp = AnalyzerStatus.HAS_TRIGGERED;
-
-            switch (prop)
-            {
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_HAS_TRIGGERED:
-                    localProp = AnalyzerStatus.HAS_TRIGGERED;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_IS_RUNNING:
-                    localProp = AnalyzerStatus.IS_RUNNING;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LANE_REVERSAL:
-                    localProp = AnalyzerStatus.LANE_REVERSAL;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_LINKWIDTH:
-                    localProp = AnalyzerStatus.LINKWIDTH;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_PERCENT_FULL:
-                    localProp = AnalyzerStatus.PERCENT_FULL;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_POLARITY:
-                    localProp = AnalyzerStatus.POLARITY;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_STATUS_SCRAMBLE:
-                    localProp = AnalyzerStatus.SCRAMBLE;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER1:
-                    localProp = AnalyzerStatus.COUNTER1;
-                    break;
-
-                case EPCIEAnalyzerStatus.PCIE_ANALYZER_COUNTER2:
-                    localProp = AnalyzerStatus.COUNTER2;
-                    break;
-
-            }
-
-            // Raised only when a subscriber exists, with the translated status and the value
-            // unchanged.
-            if (StatusChanged != null)
-                StatusChanged(portHandle, localProp, value);
+            // Reads StatusMap in the reverse direction. An analyzer status that matches no entry
+            // has no generic name to report, so the loop ends without raising the event.
+            foreach (KeyValuePair<AnalyzerStatus, EPCIEAnalyzerStatus> entry in StatusMap)
+            {
+                if (entry.Value == prop)
+                {
+                    // Raised only when a subscriber exists, with the translated status and the
+                    // value unchanged.
+                    if (StatusChanged != null)
+                        StatusChanged(portHandle, entry.Key, value);
+                    break;
+                }
+            }
 
         }
 
